DeliveryInfoView accepts values that cannot describe a real delivery. A negative EventId or RoomFk, or a Date that is just the unfilled default DateTime, is stored and announced to bound screens like any good value, so the mistake only shows up later, far from its source. Assigning such a value should fail immediately with an ArgumentOutOfRangeException whose message names the property and says what to use instead. The previous value must stay and no change may be announced. Zero and positive keys, null for the date or room, and all ordinary dates must keep working as today.

The setters for EventId, Date and RoomFk ask only one question today: does the new value differ from the stored one? If it does, the value goes into the field and OnPropertyChanged is called. Nothing asks whether the value makes sense for a delivery row, so a bad conversion upstream is treated exactly like good data, and whatever is bound to the row is told to display it.

Three kinds of value stand out as never right here. A key below zero does not fit an event key that starts at 0, nor a room key for which null already expresses absence. A DateTime equal to DateTime.MinValue is what a never assigned variable holds, and since Date is nullable there is no reason to use that value for a missing date. In each case the type allows the value but the meaning of the property does not.

Take EventId set to -3 on a fresh instance. Under the present lines -3 differs from 0, so the field becomes -3 and a change is reported for EventId. With the check in place the setter throws before the comparison, the field stays at 0 and no change is reported. The message says that EventId cannot be negative and that 0 is the value to use while no event is set, and the exception carries -3 as its actual value.

Date behaves the same way. Assigning default(DateTime) to a fresh row today compares null with the first of January of year 1, finds them different, stores that date and announces it. A reader of the row then sees what looks like a genuine, absurd delivery date. Afterwards that assignment throws and Date remains null, while assigning null itself still passes, including when it clears a date that was set earlier.

I put the checks at the very top of each setter, ahead of the difference guard. That ordering gives the guarantee I care about: when an assignment is refused, neither the field nor any listener has been touched. The fields start at 0 or null, which are both accepted, and every later value comes through the setter, so a field can never hold a value that the check would refuse, and there is no case where an equal assignment starts to throw.

An alternative would be to correct the value silently, turning a negative key into 0 or the default date into null. I decide against it because it hides the fault even better than today: the row would look as if it simply had no event or no date, and nobody would look at the code that produced the value. Ignoring the assignment has the same flaw. A loud failure at the point of assignment puts the responsible caller on the stack trace.

ArgumentOutOfRangeException fits because the argument has the right type but lies outside the permitted range, and its three-argument constructor carries the offending value along. The parameter name is "value", which is what a setter's argument is called, and on its own that tells the reader nothing about which property was involved. So the property name has to be in the message text, followed by the accepted way of saying that there is nothing to store.

The two keys share one check and differ only in the property name and the closing advice. It takes a nullable int so that both EventId and RoomFk can be passed directly. The lifted comparison null < 0 is false, so a null room key goes through without a separate test. Zero also goes through for both. The existing comment on RoomFk says that null and 0 are different values, and I have no grounds for declaring 0 invalid, so I leave that distinction alone.

For the date I compare only with DateTime.MinValue exactly. A wider rule, such as refusing anything before some year, would need a business limit that nothing in this class supplies, and it could reject old rows that are perfectly correct. The exact comparison catches the one value that signals a forgotten assignment and nothing else. DateTime equality ignores the Kind, so an unfilled value marked as UTC or local is caught as well.

The visible effect for callers is that a faulty assignment now interrupts them. Rows are built in PopulateDeliveryInfoView from a DataRow and a DateTime? date, and the deliveries are gathered in a List<DeliveryInfoView>. A row with a negative key would therefore probably stop the load of that list instead of appearing in it. I accept that, since such a row is corrupt, but it still has to be checked that the mapping passes null and not a default DateTime when no date is known.

The comments need attention too. The introduction describes setters that only store and notify, which would no longer be the whole story, so it has to mention the refusals. The note on the event key field should say that negatives are kept out. The three properties get short documentation with the exception they can throw, because that is now part of what an assigning caller must know.

Tests should pin down the boundaries. EventId of -1 throws and leaves both the old key and the notification count unchanged, while 0 and 1 are accepted. RoomFk does the same and also takes null. Date refuses DateTime.MinValue, keeps the date it had, and accepts null as well as one tick after the minimum. I would also assert that each message contains the property's name, because the names are plain string literals and a rename could leave one behind without any compiler complaint.

@@ -3,6 +3,9 @@
  * driver and room key. Each property setter stores the new value and calls the base class's
  * OnPropertyChanged with the property's name, but only when the value actually differs, so
  * assigning an equal value raises nothing.
+ * The event key, the date and the room key also refuse values that cannot belong to a real row:
+ * a negative key or a DateTime that was never filled in causes an ArgumentOutOfRangeException
+ * that names the property. The old value then stays and no change is raised.
  */
 using System;
 
@@ -14,7 +17,7 @@
 
         /// <summary>
         /// Value-type event key that starts at 0, so setting it to 0 on a fresh instance raises no
-        /// change call.
+        /// change call. The setter refuses negative keys, so this is always 0 or more.
         /// </summary>
         private int _eventId;
         private string _eventName;
@@ -30,12 +33,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Key of the event the delivery belongs to, or 0 while no event is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned key is negative.</exception>
         public int EventId
         {
             get { return _eventId; }
 
             set
             {
+                // Checked before anything is stored, so a refused key leaves the row untouched.
+                RejectNegativeKey("EventId", value, "Use 0 while no event is set.");
+
                 // Only a real change gets past this guard, so the assignment and the notification
                 // below run only when the value differs.
                 if (_eventId != value)
@@ -76,12 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Date of the delivery, or null when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is the default DateTime, which was never filled in.
+        /// </exception>
         public DateTime? Date
         {
             get { return _date; }
 
             set
             {
+                RejectUnfilledDate("Date", value, "Use null when the delivery has no date.");
+
                 // Lifted comparison on DateTime?: null against null counts as equal and null
                 // against a date as different, so clearing a set date does raise a change.
                 if (_date != value)
@@ -148,12 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Key of the room, or null when the delivery has no room.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned key is negative.</exception>
         public int? RoomFk
         {
             get { return _roomFk; }
 
             set 
             {
+                RejectNegativeKey("RoomFk", value, "Use null when the delivery has no room.");
+
                 // The nullable room key uses the same lifted comparison, and null and 0 are
                 // different values, so switching between them raises a change.
                 if (_roomFk != value)
@@ -164,5 +188,44 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a key is negative. Null and 0 pass.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the message.</param>
+        /// <param name="key">The key about to be stored.</param>
+        /// <param name="advice">Sentence telling the caller what to assign instead.</param>
+        private static void RejectNegativeKey(string propertyName, int? key, string advice)
+        {
+            // Lifted comparison: null is never less than 0, so a missing key is accepted.
+            if (key < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    key,
+                    propertyName + " cannot be negative. " + advice);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a date is the default DateTime. Null and every other date pass.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the message.</param>
+        /// <param name="date">The date about to be stored.</param>
+        /// <param name="advice">Sentence telling the caller what to assign instead.</param>
+        private static void RejectUnfilledDate(string propertyName, DateTime? date, string advice)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    date,
+                    propertyName + " is the default DateTime and was never filled in. " + advice);
+            }
+        }
+
+        #endregion
     }
 }
